The IFS/HACCP report texts come from hand-maintained resources, and nothing checks that they are complete. When a language lacks one of the report labels, the English neutral text appears silently in the middle of a translated report. When a key is missing altogether, or is mistyped in this class, the label comes back empty. I want the report text class to list every text the report uses and to say, for a given culture, which texts are untranslated and which cannot be found at all. That check would let the application or a test catch gaps before a report is printed.

The class is a hand-written copy of what the strongly typed resource builder would produce. It has a lazily created ResourceManager for "SharkNet2cs.IFSReport", a static Culture override, and fifteen string properties. Each property returns ResourceManager.GetString with a literal key, such as "DateTime", "EventText" or "UnitNr", and resourceCulture. The report code reads these properties and passes them straight into report parameters, for example txtDateTime, txtPageNr and txtSharknetUnitNr. Whatever GetString returns ends up as a label on the printed IFS/HACCP report.

GetString has two quiet failure modes, and this class hides both. The first is fallback. If the requested culture, or its language, does not carry a key, the manager walks up the parent chain and returns the neutral text. A German report then prints a single English label, and nothing tells anyone. The second is a missing key. If no resource set has the key, GetString returns null, and the report parameter gets null, so the label is blank. Because the keys are typed by hand as literals, a typo in one of the fifteen return lines produces exactly that blank label with no error.

Here is a concrete case under the present lines. Suppose the "de" satellite has every report text except TimeInterval, and Culture is set to de-DE. IFSReport.TimeInterval then returns "Time interval" from the neutral resources while the other labels are German. Now suppose the neutral resources have lost the "Page" entry. IFSReport.Page returns null, and txtPageNr is built with null. Neither case can be detected from outside the class today, because the class does not even expose which keys it reads.

What I want is for the class that owns the report texts to answer two questions for a given culture. Which of the report's texts does this culture not translate itself? Which cannot be found at all? It also has to publish the full list of texts the report uses, so a caller or a test can iterate over them.

The first step is to keep the key names in exactly one place. I plan a nested static class, Names, with one const string per resource, each equal to the property name it serves. Every property then calls GetString with Names.DateTime, Names.EventText and so on instead of a literal. A private static string array, allNames, lists all fifteen constants, and the checks iterate over it. The properties and the checks then read the same names, and a typo in a constant breaks both the label and the check in the same way. The check reports it instead of hiding it.

I considered reflecting over the class's static string properties instead of keeping an explicit array. The resource pattern suggests it, since every property follows the same shape. But reflection would also pick up anything added later that is not a report text. It would also tie the check to property names rather than resource names. The explicit array next to the constants is easy to read and fits the class being written by hand. Another route would be to enumerate the neutral resource set and compare against it. That only finds extra keys, not keys the report reads that the resx lacks, which is the case that produces blank labels.

The untranslated check needs care. ResourceManager.GetResourceSet with tryParents set to true would fall back to the neutral resources and hide exactly what I am looking for. With tryParents false it looks only at the one culture asked for. Asking only for de-DE would then miss a perfectly good "de" satellite, and every text would count as untranslated. So for each name I walk from the given culture up through its Parent chain and stop before the invariant culture. At each step I ask GetResourceSet(c, true, false) and check whether the set has a non-empty string for the name. The first hit means the text is translated. Reaching the invariant culture without a hit means the report would fall back to the neutral text. With tryParents false, GetResourceSet probably returns null when no satellite exists for that culture. I guard against null and simply move on to the parent.

The missing check is simpler. GetString(name, culture) with normal fallback returning null or an empty string means the label would be blank on the report, whatever the language. I count empty strings in both checks. An empty label on a printed report is as useless as a missing one, and a translated entry that is empty should not count as a translation.

For the invariant culture, the untranslated walk does not run at all, so every name counts as untranslated. That is logically consistent: the invariant culture translates nothing, it only carries the base texts. I will state it in the doc comment and point to the missing check as the right question for the neutral texts. A null culture is not special-cased. In the untranslated walk the loop does not start, so every name is listed. In the missing check, GetString with a null culture uses the current UI culture, as GetString itself does. I do not add a parameterless overload that picks Culture or the thread culture. Callers can pass IFSReport.Culture or CultureInfo.CurrentUICulture themselves.

The list of all names is exposed as a read-only property that returns a clone of the array, so no caller can reorder or overwrite the list the checks rely on. Both checks return new string arrays in the order of allNames, which follows the property order. Results are then stable and easy to compare in a test.

Worked through with the same two cases: for the "de" satellite lacking TimeInterval, GetUntranslatedNames on de-DE finds nothing in the de-DE set (probably null), finds the other fourteen in "de", and returns an array holding only "TimeInterval". GetMissingNames on de-DE returns an empty array, because the neutral text is there. For the neutral resources lacking "Page", GetMissingNames on any culture whose satellites, its own or its parents', have no Page entry returns "Page", which is exactly the blank txtPageNr label.

Nothing a caller sees today changes. Every property keeps its name and its type. The constants hold the same strings the literals held, so each property returns exactly what it returns now, under every culture. ResourceManager and Culture stay as they are, and the resx format and resource base name stay untouched. The two report builders keep compiling against the same fifteen properties. The class comment at the top needs one more line saying the names live in Names, and the nested class and the methods get summaries in the same style as the rest.

A test should pin several things. AllNames has fifteen entries, with no duplicates. GetMissingNames on the invariant culture returns an empty array, which proves every key the properties read exists in the neutral resources. Each property returns the same string as GetString with its constant. For each shipped satellite language, GetUntranslatedNames ought to be empty, or it should list exactly the gaps that are known and accepted. Finally, modifying the returned AllNames array must not affect a second call.

@@ -6,6 +6,7 @@
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     /// </summary>
     // Written by hand in the pattern of the StronglyTypedResourceBuilder; the texts are in IFSReport.resx.
+    // The resource names are kept once in IFSReport.Names; the properties and the completeness checks both read them.
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     internal class IFSReport {
@@ -46,11 +47,99 @@
         }
 
         /// <summary>
+        ///   The resource names of all texts of the IFS/HACCP report as they stand in IFSReport.resx.
+        /// </summary>
+        internal static class Names {
+            internal const string DateTime = "DateTime";
+            internal const string EventText = "EventText";
+            internal const string FailedPVSTests = "FailedPVSTests";
+            internal const string IFSReportTitle = "IFSReportTitle";
+            internal const string MetalDetector = "MetalDetector";
+            internal const string MetalEvents = "MetalEvents";
+            internal const string Page = "Page";
+            internal const string PrintDate = "PrintDate";
+            internal const string ProductTitle = "ProductTitle";
+            internal const string SharknetUnitNr = "SharknetUnitNr";
+            internal const string SuccessfulPVSTests = "SuccessfulPVSTests";
+            internal const string TimeInterval = "TimeInterval";
+            internal const string TotalNumberProducts = "TotalNumberProducts";
+            internal const string TotalPVSTests = "TotalPVSTests";
+            internal const string UnitNr = "UnitNr";
+        }
+
+        private static readonly string[] allNames = new string[] {
+            Names.DateTime,
+            Names.EventText,
+            Names.FailedPVSTests,
+            Names.IFSReportTitle,
+            Names.MetalDetector,
+            Names.MetalEvents,
+            Names.Page,
+            Names.PrintDate,
+            Names.ProductTitle,
+            Names.SharknetUnitNr,
+            Names.SuccessfulPVSTests,
+            Names.TimeInterval,
+            Names.TotalNumberProducts,
+            Names.TotalPVSTests,
+            Names.UnitNr
+        };
+
+        /// <summary>
+        ///   Returns the resource names of all texts used by the IFS/HACCP report, in property order.
+        /// </summary>
+        internal static string[] AllNames {
+            get {
+                return (string[])allNames.Clone();
+            }
+        }
+
+        /// <summary>
+        ///   Returns the names of all report texts that the given culture does not translate itself,
+        ///   neither directly nor through a parent culture other than the invariant culture.
+        ///   Such texts are shown from the neutral resources. For the invariant culture every
+        ///   text counts as untranslated; use GetMissingNames to check the neutral texts.
+        /// </summary>
+        internal static string[] GetUntranslatedNames(global::System.Globalization.CultureInfo culture) {
+            global::System.Collections.Generic.List<string> untranslated = new global::System.Collections.Generic.List<string>();
+            foreach (string name in allNames) {
+                if (!IsTranslated(name, culture)) {
+                    untranslated.Add(name);
+                }
+            }
+            return untranslated.ToArray();
+        }
+
+        /// <summary>
+        ///   Returns the names of all report texts that cannot be found for the given culture at all,
+        ///   not even in the neutral resources. Such texts would leave their report label empty.
+        /// </summary>
+        internal static string[] GetMissingNames(global::System.Globalization.CultureInfo culture) {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string name in allNames) {
+                if (string.IsNullOrEmpty(ResourceManager.GetString(name, culture))) {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static bool IsTranslated(string name, global::System.Globalization.CultureInfo culture) {
+            for (global::System.Globalization.CultureInfo c = culture; !object.ReferenceEquals(c, null) && !c.Equals(global::System.Globalization.CultureInfo.InvariantCulture); c = c.Parent) {
+                global::System.Resources.ResourceSet set = ResourceManager.GetResourceSet(c, true, false);
+                if (!object.ReferenceEquals(set, null) && !string.IsNullOrEmpty(set.GetString(name))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to Date/time.
         /// </summary>
         internal static string DateTime {
             get {
-                return ResourceManager.GetString("DateTime", resourceCulture);
+                return ResourceManager.GetString(Names.DateTime, resourceCulture);
             }
         }
 
@@ -59,7 +148,7 @@
         /// </summary>
         internal static string EventText {
             get {
-                return ResourceManager.GetString("EventText", resourceCulture);
+                return ResourceManager.GetString(Names.EventText, resourceCulture);
             }
         }
 
@@ -68,7 +157,7 @@
         /// </summary>
         internal static string FailedPVSTests {
             get {
-                return ResourceManager.GetString("FailedPVSTests", resourceCulture);
+                return ResourceManager.GetString(Names.FailedPVSTests, resourceCulture);
             }
         }
 
@@ -77,7 +166,7 @@
         /// </summary>
         internal static string IFSReportTitle {
             get {
-                return ResourceManager.GetString("IFSReportTitle", resourceCulture);
+                return ResourceManager.GetString(Names.IFSReportTitle, resourceCulture);
             }
         }
 
@@ -86,7 +175,7 @@
         /// </summary>
         internal static string MetalDetector {
             get {
-                return ResourceManager.GetString("MetalDetector", resourceCulture);
+                return ResourceManager.GetString(Names.MetalDetector, resourceCulture);
             }
         }
 
@@ -95,7 +184,7 @@
         /// </summary>
         internal static string MetalEvents {
             get {
-                return ResourceManager.GetString("MetalEvents", resourceCulture);
+                return ResourceManager.GetString(Names.MetalEvents, resourceCulture);
             }
         }
 
@@ -104,7 +193,7 @@
         /// </summary>
         internal static string Page {
             get {
-                return ResourceManager.GetString("Page", resourceCulture);
+                return ResourceManager.GetString(Names.Page, resourceCulture);
             }
         }
 
@@ -113,7 +202,7 @@
         /// </summary>
         internal static string PrintDate {
             get {
-                return ResourceManager.GetString("PrintDate", resourceCulture);
+                return ResourceManager.GetString(Names.PrintDate, resourceCulture);
             }
         }
 
@@ -122,7 +211,7 @@
         /// </summary>
         internal static string ProductTitle {
             get {
-                return ResourceManager.GetString("ProductTitle", resourceCulture);
+                return ResourceManager.GetString(Names.ProductTitle, resourceCulture);
             }
         }
 
@@ -131,7 +220,7 @@
         /// </summary>
         internal static string SharknetUnitNr {
             get {
-                return ResourceManager.GetString("SharknetUnitNr", resourceCulture);
+                return ResourceManager.GetString(Names.SharknetUnitNr, resourceCulture);
             }
         }
 
@@ -140,7 +229,7 @@
         /// </summary>
         internal static string SuccessfulPVSTests {
             get {
-                return ResourceManager.GetString("SuccessfulPVSTests", resourceCulture);
+                return ResourceManager.GetString(Names.SuccessfulPVSTests, resourceCulture);
             }
         }
 
@@ -149,7 +238,7 @@
         /// </summary>
         internal static string TimeInterval {
             get {
-                return ResourceManager.GetString("TimeInterval", resourceCulture);
+                return ResourceManager.GetString(Names.TimeInterval, resourceCulture);
             }
         }
 
@@ -158,7 +247,7 @@
         /// </summary>
         internal static string TotalNumberProducts {
             get {
-                return ResourceManager.GetString("TotalNumberProducts", resourceCulture);
+                return ResourceManager.GetString(Names.TotalNumberProducts, resourceCulture);
             }
         }
 
@@ -167,7 +256,7 @@
         /// </summary>
         internal static string TotalPVSTests {
             get {
-                return ResourceManager.GetString("TotalPVSTests", resourceCulture);
+                return ResourceManager.GetString(Names.TotalPVSTests, resourceCulture);
             }
         }
 
@@ -176,7 +265,7 @@
         /// </summary>
         internal static string UnitNr {
             get {
-                return ResourceManager.GetString("UnitNr", resourceCulture);
+                return ResourceManager.GetString(Names.UnitNr, resourceCulture);
             }
         }
     }
